In the point of sale tests, only the first cash sale compares the printed receipt line by line. The second cash sale, card, mobile money and wallet sales each settle for one or two lines found anywhere in the terminal's output. A receipt with a wrong total, a missing cashier or leftover items from the previous basket would pass those tests. Each of these completed sales should have its latest terminal receipt checked from the reference line down to the total, without weakening what is checked today, because the receipt is what merchant and customer keep.

The strongest receipt check here belongs to the first cash sale. It builds an array of eight expected lines, from the Ref line through type, cashier, items and totals, finds the Ref line in the terminal's output and compares the block that starts there. That settles order, content and adjacency at once, and it is the standard I want the other completed sales to meet.

The other sales fall well short of it. The second cash sale only asks whether a Ref line ending in 2 exists somewhere. The card sale waits for its type line and then looks for the sandwich line. The mobile money sale looks for the coffee line, and the wallet sale looks for its type line. None of these looks at the total or the cashier, and none shows that the line it found sits in a well-formed receipt.

The second cash sale shows the gap best. Suppose its receipt carried Ref counter 2 but listed Tip, Coffee and Sandwich with a total of 83.00, because the printed lines were not reset after the first sale. The present assertion sees the Ref line and passes. With the new check, the expected block after the items heading is the single line for the sandwich at 45.50, then the totals heading, then a total of 45.50. The comparison meets Tip where it expects Sandwich and fails.

The wallet sale gives a second example. If the terminal printed the right type line but a total of 0.00, the present assertion still passes, and the balance assertion below it says nothing about paper. Under the new lines the expected last line of the block is a total of 45.50, so the mismatch is reported as a difference between two sequences, which points straight at the wrong line.

I could copy the eight-line array into each test, but the headings and cashier line would then be repeated five times, and a wording change on the receipt would mean hunting down every copy. A shared helper, AssertReceipt, fits better. It takes the things that vary, which are the payment type, the total and the item lines, and it owns the fixed lines. The expected amounts stay as literal text in each test, so I do not compute a total from the items; a test that repeats the sum it is meant to verify is weaker and harder to read.

The Ref line needs separate treatment. For cash, the tests already state the exact value, today's date and a counter of 1 and then 2. For the other payment types I have no such statement to lean on in the lines I am changing, and I do not want to invent a counter for a sale that follows a failed attempt. So the helper requires that the line directly above the type line starts with the Ref prefix and returns it. The cash sales compare the returned line with their exact value, and the others rely on the prefix alone.

Because the search now starts from the type line instead of the Ref line, I have to make sure the first cash sale loses nothing. The helper compares everything from type to total as one block, and the returned line is the one immediately above that block. Together that is the same eight lines in the same order as before, so the check is equally strict there.

The position is found from the end of the output, not the beginning. Two cash sales in one test produce two identical type lines, and a search from the start would compare the first receipt twice. Searching backwards gives the latest one. If the second sale printed nothing at all, the helper would land on the first receipt and fail on its items, so that case does not slip through. The limit is that the helper judges only the latest receipt of a type and does not count how many were printed.

The helper also guards the index before using it. A missing type line gives -1, and a type line at position 0 has no room for a Ref line above it. Both fail with a message that names the payment type, instead of an index error or a comparison that starts at some unrelated line.

The card sale needs its wait moved as well. Its comment says printing can finish after the click returns, and today it waits only for the type line. The total comes later on the receipt, so comparing the whole block as soon as the type line appears could catch the receipt half printed. I wait for the total line of 45.50 instead, which is the last line the helper compares. The type line is not forgotten, since the helper searches for it.

For mobile money I pass the payment type that the order itself recorded, which the line above already pins to a fixed value. The receipt's type then has to agree with the order. This rests on the printed type being the recorded one, and on the card, mobile money and wallet receipts sharing the cash layout. Both are probably so, as one point of sale would hardly keep several layouts, but the first run has to confirm them. If one of them differs, that is worth knowing and should be judged then, not hidden by a looser check.

The new check reads only the terminal printer. The Bluetooth assertion in the first cash sale stays as it is, because that sale takes one received item and searches inside it, which is a different shape from a list of lines. The remark at the top of the file says the private helpers hold the repeated tap sequences, so I extend it to mention the shared receipt check too.

@@ -5,7 +5,7 @@
  * assertions then check both sides: the lines sent to the terminal and Bluetooth printers, and the
  * orders, notifications and balances kept in the API's state. Tests run one at a time, so the
  * static printers' captured output never mixes between them. The private helpers at the bottom
- * hold the tap sequences the tests repeat.
+ * hold the tap sequences the tests repeat and the check of a printed receipt they share.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +54,8 @@
             string today = DateTime.Now.ToString("yyyyMMdd");
             // The Ref line is today's date followed by a per-sale counter; this first sale is
             // number 1.
-            var receipt = new[]
-            {
-                "Ref: " + today + "-1", "Type: Cash", "Cashier:Mama's Kitchen", "=============Items=============",
-                "Tip\t\t12.50", "Coffee\t\t25.00", "=============Totals=============", "Total\t\t $ 37.50"
-            };
-            var printed = global::Terminal.Printer.Printed.ToList();
-            // Only the block that starts at the Ref line is compared, so anything the printer
-            // received before it is ignored. If the Ref line is missing, IndexOf gives -1,
-            // Skip(-1) skips nothing, and the comparison starts at the first printed line, so the
-            // test fails.
-            Assert.Equal(receipt, printed.Skip(printed.IndexOf(receipt[0])).Take(receipt.Length));
+            string firstRef = AssertReceipt("Cash", "37.50", "Tip\t\t12.50", "Coffee\t\t25.00");
+            Assert.Equal("Ref: " + today + "-1", firstRef);
             Assert.Contains("Coffee\t\t25.00", global::Devices.BluetoothPrinter.Received.Single());
             // After payment the basket is empty and the charge is zero, the state the next invoice
             // starts from.
@@ -73,9 +64,10 @@
 
             Pick(app, "Sandwich");
             Pay(app, "Cash");
-            // The second sale prints counter 2, which shows the invoice number moves on after each
-            // sale.
-            Assert.Contains("Ref: " + today + "-2", global::Terminal.Printer.Printed);
+            // The second receipt carries counter 2 and the sandwich alone, which shows the invoice
+            // number moves on after each sale and the first basket is not printed again.
+            string secondRef = AssertReceipt("Cash", "45.50", "Sandwich\t\t45.50");
+            Assert.Equal("Ref: " + today + "-2", secondRef);
         }
 
         [Fact]
@@ -110,11 +102,11 @@
                     app.Click(R.Ok);
                 }
             }
-            // Printing can finish after the click returns, so the test waits for the card
-            // receipt's type line before checking the other lines.
-            app.Phone.WaitFor(() => global::Terminal.Printer.Printed.Contains("Type: Credit Card"));
-
-            Assert.Contains("Sandwich\t\t45.50", global::Terminal.Printer.Printed);
+            // Printing can finish after the click returns, so the test waits for the total, the
+            // last line that is compared, before checking the receipt as a whole.
+            app.Phone.WaitFor(() => global::Terminal.Printer.Printed.Contains("Total\t\t $ 45.50"));
+
+            AssertReceipt("Credit Card", "45.50", "Sandwich\t\t45.50");
             var sale = app.State.Orders.Single(o => o.Kind == "POSSale");
             // Only one POS sale is recorded although payment was tried twice, so the failed
             // attempt left no order behind.
@@ -150,7 +142,8 @@
             // The sale records the amount, the chosen mobile money provider and the telephone
             // number typed in the popup.
             Assert.Equal((25m, "M-Pesa", "0991234567"), (sale.Amount, (string)sale.Details["PaymentType"], (string)sale.Details["Telephone"]));
-            Assert.Contains("Coffee\t\t25.00", global::Terminal.Printer.Printed);
+            // The receipt names the same payment type as the recorded order.
+            AssertReceipt((string)sale.Details["PaymentType"], "25.00", "Coffee\t\t25.00");
             Assert.Equal("Charge - 0.00", ChargeButton(app).Text);
         }
 
@@ -182,7 +175,8 @@
             PayerAnswers(app, "thandi@example.com", request.NotificationID, "Approved");
             app.Phone.PassTime(TimeSpan.FromSeconds(3));
             Assert.IsType<SalesPage>(app.Page);
-            Assert.Contains("Type: SelraRia", global::Terminal.Printer.Printed);
+            // The receipt comes out only now, and shows the amount the payer approved.
+            AssertReceipt("SelraRia", "45.50", "Sandwich\t\t45.50");
             Assert.Equal(1045.50m, Merchant(app).Balance);
             // Money moves only after approval: the payer's 2500 drops by 45.50 to 2454.50, and the
             // merchant gains the same amount.
@@ -378,6 +372,35 @@
             app.Click(option);
         }
 
+        /// <summary>
+        /// Checks the latest terminal receipt of this payment type line by line, down to its total,
+        /// and returns its Ref line so that a test can check the invoice number too.
+        /// </summary>
+        static string AssertReceipt(string type, string total, params string[] items)
+        {
+            var receipt = new List<string>
+            {
+                "Type: " + type, "Cashier:Mama's Kitchen", "=============Items============="
+            };
+            receipt.AddRange(items);
+            receipt.Add("=============Totals=============");
+            receipt.Add("Total\t\t $ " + total);
+
+            var printed = global::Terminal.Printer.Printed.ToList();
+            // Searching from the end finds the latest sale when a test makes several of one type;
+            // anything printed before that receipt is ignored.
+            int start = printed.LastIndexOf(receipt[0]);
+            // A missing type line gives -1, and one at 0 has no Ref line above it; both are
+            // incomplete receipts.
+            Assert.True(start > 0, "No receipt with a Ref line was printed for payment type " + type + ".");
+            // The block is compared as a whole, so an extra, missing or misplaced line fails here.
+            Assert.Equal(receipt, printed.Skip(start).Take(receipt.Count));
+
+            string reference = printed[start - 1];
+            Assert.StartsWith("Ref: ", reference);
+            return reference;
+        }
+
         static WalletApi.User Merchant(AppSession app) => app.State.FindUserByEmail("merchant@example.com");
 
         static void PayByMobileMoney(AppSession app)
